The auto-trigger switch on the level loop does not hold across a respawn. After DisableAutoTrigger, a new level group still starts as soon as the player's ship has respawned, whether the ship died, the player escaped a boss, or the player gave up after a lethal hit. EnableAutoTrigger has the opposite fault: called while a respawn is still fading, it restarts the loop at once, and the respawn then starts a group as well. Respawns should respect the switch, and enabling it mid-respawn should lead to one group, started when the respawn finishes. Scripted pauses depend on this.

The level loop has a gate, triggerGroups, with two public methods that open and close it. DisableAutoTrigger sets it to false, and its comment says this blocks the triggerGroups branch of onCommandGroupCompleted. That is accurate, and it is also the problem: the gate is honoured in one decision method, while other code starts level groups without going through that method.

The places that go around it are the ends of the three respawns. When the ship dies outside a boss fight, when the player escapes a boss, and when the player gives up after a lethal hit, the last callback switches the cutscene off, checks only HyperDrive.Active, and calls TriggerLevelGroup directly. None of the three looks at triggerGroups. A closed gate therefore stops the loop only as long as the player does not respawn.

This matters because the gate has a real user. ChangeGameStateCmd calls both DisableAutoTrigger and EnableAutoTrigger, so scripted game states close the gate and expect the level to stay quiet until they open it again. Closing it does not touch the group that is already running, so the ship can still be lost to that group afterwards, and the respawn then brings in enemies during what should be a pause.

Take a concrete case: triggerGroups is false, the hyper drive is inactive, and the ship dies in an ordinary group. Under the present lines the group is killed, the screen goes black, it fades back in, !HyperDrive.Active is true, and TriggerLevelGroup runs. With the gate included in the condition, triggerGroups && !HyperDrive.Active is false, so the cutscene ends and nothing starts. The handler is left without a group, which is the state EnableAutoTrigger checks for.

Adding the gate to those conditions is not enough, because EnableAutoTrigger has its own weakness. It opens the gate and, if CurrentState is NoGroupActive, calls onCommandGroupCompleted on the spot. Its reasoning is that no completion event will come to restart the loop. During a respawn that reasoning fails: the old group has been killed, so the state is probably NoGroupActive, yet a restart is already on its way at the end of the fade.

The second example shows it. The ship dies, the kill completes, and the script calls EnableAutoTrigger one second into the two-second fade to black. Today the method sees no active group and runs the loop decision while the old ship is dead and the replacement may not exist yet. About three seconds later the respawn's own ending calls TriggerLevelGroup again. At best one group is started over another, and at worst the decision works on a ship that is gone.

What I want in that example is for the call to open the gate and leave the rest to the respawn. When the fade-in ends, the respawn reads triggerGroups, finds it true, and starts exactly one group. If the script closes the gate again before then, the respawn finds it false and starts nothing. Reading the gate at the end of the respawn, not at its beginning, makes the latest request win in both orders.

To do that the class has to know a respawn is under way, so I add a private bool, respawnInProgress. I considered deriving it from the ship instead, by treating a missing or dead ship as a respawn. That leaves a hole: the new ship is created while the screen is black, so through the fade-in there is a living ship and still no group, and an enable in that window would restart the loop early.

The flag has to go up before the group is killed, since the kill is what leads to the idle state. All three paths call KillActiveGroup right before a FadeToBlack of 2.0 seconds, so I route them through a small method, killGroupForRespawn, which raises the flag and then kills the group. Tying the two together means a respawn cannot kill its group and forget to hold the trigger back. I wrap the callback in a lambda, so it does not matter which delegate type KillActiveGroup declares.

The endings go into one method as well, finishRespawn. The three tails already do the same thing in the same order: cutscene off, check the hyper drive, start a level group. Three copies of that condition are probably how the gate came to be missed, and a fourth respawn path would repeat the mistake. The ship-specific steps before the tails, such as restoring health or dropping invincibility, differ between the paths, so they stay where they are.

Order inside finishRespawn deserves a little care. The cutscene is switched off first, as today, then the flag is cleared, then the condition is read. If ending the cutscene happens to lead some listener into EnableAutoTrigger, the flag is still up, so the call only opens the gate and the check right below picks it up. Clearing the flag before TriggerLevelGroup means anything called from the starting group sees a finished respawn.

There are two simpler routes I reject. Letting each respawn end in onCommandGroupCompleted would pick up the gate for free, but that method decides more than whether to start a level group, including a sector jump, so a respawn could turn into something other than a plain level group. Making EnableAutoTrigger do nothing during a respawn would lose the request and leave the gate closed for good, so it has to set triggerGroups before it returns.

With the gate open and no call to either method during the fade, nothing changes: the flag rises and falls, and the level group starts at the same point as before. With the hyper drive active, the respawn still starts nothing, whatever the gate says. If a kill or fade callback never arrived, the flag would stay up, but the respawn itself would be stuck in that case already. The comment in DisableAutoTrigger and the summary of EnableAutoTrigger both need to mention respawns, or they would no longer describe the behaviour.

Tests should pin down four things for each of the three paths where the harness can drive them. A gate closed before the respawn means no level group afterwards, and a later EnableAutoTrigger resumes the loop. A gate opened in the middle of a fade gives exactly one group, and not before the fade-in has ended. A gate opened and closed again within the same respawn gives none. With the gate open throughout, one group starts as it does now. Counting the calls to TriggerLevelGroup is the direct way to check all of these.

@@ -52,6 +52,11 @@
         /// Starts true, so the loop triggers level groups as soon as the level begins.
         /// </summary>
         private bool                        triggerGroups = true;
+        /// <summary>
+        /// True from the moment a respawn kills the active group until its fade-in has ended. No
+        /// group is active in that time, but finishRespawn is still going to check for a restart.
+        /// </summary>
+        private bool                        respawnInProgress = false;
         
         /// <summary>
         /// Null before the first Awake and after the registered instance is destroyed.
@@ -203,11 +208,20 @@
 
         /// <summary>
         /// If no group is running, the loop resumes immediately, because no completion event will
-        /// come to restart it.
+        /// come to restart it. During a respawn this only opens the gate, and finishRespawn starts
+        /// the group when the new ship has been faded in.
         /// </summary>
         public void EnableAutoTrigger()
         {
             triggerGroups = true;
+            
+            // The killed group leaves the handler idle while the respawn is still fading. Resuming
+            // now would run without a usable ship, and the respawn would start a second group.
+            if (respawnInProgress)
+            {
+                return;
+            }
+            
             if (CommandGroupManager.Instance.CurrentState == statemachine.CommandGroupHandler.HandlerState.NoGroupActive)
             {
                 onCommandGroupCompleted();
@@ -216,9 +230,41 @@
 
         public void DisableAutoTrigger()
         {
-            // Blocks only the triggerGroups branch of onCommandGroupCompleted. A completed sector
-            // without a boss still jumps.
+            // Blocks the triggerGroups branch of onCommandGroupCompleted and the level group that
+            // would follow a respawn. A completed sector without a boss still jumps.
             triggerGroups = false;
+        }
+
+        /// <summary>
+        /// Kills the active group as part of a respawn. From here until finishRespawn,
+        /// EnableAutoTrigger does not restart the loop on its own.
+        /// </summary>
+        private void killGroupForRespawn(Action _onKilled)
+        {
+            // Set before the kill, because the kill is what leaves the handler without a group.
+            respawnInProgress = true;
+            CommandGroupManager.Instance.KillActiveGroup(() =>
+            {
+                _onKilled();
+            });
+        }
+
+        /// <summary>
+        /// Common end of every respawn, called once the new ship has been faded in. The gate is
+        /// read here and not when the respawn begins, so the latest call to EnableAutoTrigger or
+        /// DisableAutoTrigger decides.
+        /// </summary>
+        private void finishRespawn()
+        {
+            TimeManager.Instance.SetCutsceneActive(false);
+            respawnInProgress = false;
+            
+            // With the gate closed no group is started, and the next EnableAutoTrigger resumes the
+            // loop.
+            if (triggerGroups && !HyperDrive.Active)
+            {
+                CommandGroupManager.Instance.TriggerLevelGroup();
+            }
         }
 
         /// <summary>
@@ -428,7 +474,7 @@
                 // Detached before the group is killed, so the boss win handler is not reached from
                 // the escape path.
                 CommandGroupManager.Instance.BossGroupCompleted -= onBossGroupCompleted;
-                CommandGroupManager.Instance.KillActiveGroup(() =>
+                killGroupForRespawn(() =>
                 {
                     CanvasFader.Instance.FadeToBlack(2.0f, ()=> 
                     {
@@ -450,12 +496,7 @@
                             _ship.Destructible.Died += onPlayerDied;
                             _ship.Destructible.SetInvincible(false);
                             
-                            TimeManager.Instance.SetCutsceneActive(false);
-                            
-                            if (!HyperDrive.Active)
-                            {
-                                CommandGroupManager.Instance.TriggerLevelGroup();
-                            }
+                            finishRespawn();
                         });
                     });
                 });
@@ -527,7 +568,7 @@
                     },
                     ()=>
                     {
-                        CommandGroupManager.Instance.KillActiveGroup(() =>
+                        killGroupForRespawn(() =>
                         {
                             CanvasFader.Instance.FadeToBlack(2.0f, ()=> 
                             {
@@ -548,12 +589,7 @@
                                     _ship.Destructible.RestoreHealth();
                                     _ship.Destructible.SetInvincible(false);
                                     
-                                    TimeManager.Instance.SetCutsceneActive(false);
-                                    
-                                    if (!HyperDrive.Active)
-                                    {
-                                        CommandGroupManager.Instance.TriggerLevelGroup();
-                                    }
+                                    finishRespawn();
                                 });
                             });
                         });
@@ -669,7 +705,7 @@
             
             if (!GameProgressManager.Instance.IsBossFightInProgress)
             {
-                CommandGroupManager.Instance.KillActiveGroup(() =>
+                killGroupForRespawn(() =>
                 {
                     CanvasFader.Instance.FadeToBlack(2.0f, ()=> 
                     {
@@ -688,11 +724,7 @@
                         
                         CanvasFader.Instance.FadeToTransparent(2.0f, ()=> 
                         {
-                            TimeManager.Instance.SetCutsceneActive(false);
-                            if (!HyperDrive.Active)
-                            {
-                                CommandGroupManager.Instance.TriggerLevelGroup();
-                            }
+                            finishRespawn();
                         });
                     });
                 });
